The splash status line is hard to follow when startup work runs long. Stages that arrive close together replace each other on the very next frame, so some flash past unread. When the work finishes, the line jumps back to "Starting up...", as if startup had begun again. Each line should stay long enough to read and ease in gently, with no fade under reduced motion or high contrast. If several stages arrive meanwhile, only the latest needs to appear. The last line should stay until the splash ends, and startup must not take any longer.

The status text is recomputed from nothing on every frame. ShowFrame works out holding, which is true when _work is unfinished and the elapsed time is at least 2380 ms, and writes either the latest stage, the holding label or "Starting up...". Nothing remembers what the line said a frame ago or how long it has said it. Both complaints follow from that: the line can change as often as frames are drawn, and it loses its place as soon as holding turns false.

The step backwards is the easier one to see. Suppose the work finishes at 2600 ms and no stage was given. At 2500 ms holding is true and the line reads "Checking your data…". At 2700 ms the task is complete, holding is false, and the same expression yields "Starting up...". The closing frame, drawn at 2900 ms or later once the work is over, also falls into that branch, so every run that reached the hold ends on the opening words. With the new rule the line at 2700 ms still reads "Checking your data…", and so does the closing frame.

The flashing needs only two reports in quick succession. Say the holding label appears at 2380 ms, "Migrating database 2 of 3" is reported at 2500 ms and "Migrating database 3 of 3" at 2700 ms. Today the middle message is up for about 200 ms, which is too short to read, and the holding label before it had only 120 ms. With a minimum stay of 800 ms, the holding label remains until the first frame at or after 3180 ms, and the line then goes straight to "Migrating database 3 of 3".

That example skips a stage, and I choose this deliberately. The alternative is a queue that shows each message for its full time, but a queue falls behind: three quick stages would leave the splash announcing the first database while the third is being migrated. A progress message ought to be current before it is complete. ShowStage already keeps just the latest value in _stage, so taking the newest one when the line comes free fits what is there and needs no extra storage.

It also keeps ShowStage a single field assignment. I know that it is handed over as a progress callback, which probably runs on the UI thread, but I would rather not rely on that more than the class already does. The pacing happens in the frame path, which reads _stage once into a local and makes its decision there. Signatures stay as they are, so callers need no change.

The state I need is small: the line on show, and the elapsed time at which it arrived. For the starting label I record negative infinity as the arrival time. The age of that line is then infinite at any frame, so it counts as having had its time and as fully faded in without a special case. The first holding line therefore still takes over at the first frame from 2380 ms on, exactly when it does now.

Below 2380 ms the line is always set to the starting label, which matches the present result for those frames. Work that finishes before the hold never makes holding true, so the starting label stays to the end, again as today. The same goes for a frame drawn before any work has been handed over, where _work is null. The visible difference is confined to runs whose work is still going at 2380 ms.

PlayAsync also needs to reset the line when it restarts the clock. If a view is played again, the arrival time left from the earlier run could lie far ahead of the new clock, and if the UI thread were busy past 2380 ms no early frame would come along to clear it. The age would then be negative and the new stage would wait for no reason. The reset must touch only the line and not _stage, because the program does set "Connecting to the main counter…" before it starts playing, and that message has to survive.

For the easing I compute the opacity from the age of the line instead of starting a WPF animation. ShowFrame already derives its other properties from elapsed time, and a computed fade has nothing to start, stop or detach. Over 180 ms, a line that arrived at 3180 ms is at half strength at 3270 ms and full at 3360 ms. I fade in only. Fading the old line out first would delay the text, and the hold would no longer begin at 2380 ms.

The Status element may be given an opacity of its own in the markup, and I should not flatten that to 1. I read it once, right after InitializeComponent and before the constructor draws frame zero, and treat it as the end point of the fade. If the markup sets nothing, the value is 1 and the arithmetic makes no difference.

Two settings switch the fade off. Reduced already goes into the timeline and holds back the shimmer, so a moving opacity on the text would be out of step with it. High contrast is the other: half-transparent text is precisely what someone who picked that scheme does not want, even for 180 ms. In both cases the pacing still applies, because reading time has nothing to do with motion.

The end of the sequence needs care. Work can finish a few milliseconds after a new line arrives, and the closing frame would then freeze the text partway through its fade, although the comment there promises a finished state. So after that frame the finally block sets the status to its full opacity. I do not wait out the 800 ms before returning, since making people wait so that they can read a message about waiting is a poor trade. A stage reported just before completion may therefore never be seen.

ShowFrame is public, so its contract shifts slightly: from the hold onwards the text depends on earlier frames as well as on the time passed in. Frames from a running clock arrive in order, so this holds in use, but a caller that steps through times by hand has to go forwards. I put that in its summary, and the class summary should say that the status line is paced by the view and not by the timeline.

Tests can drive this with an unfinished task and explicit times on the UI thread, after letting PlayAsync take the task. With a first stage set, a frame at 2379 should read "Starting up..." and one at 2380 should read that stage. With a second stage set, 3179 should keep the first and 3180 should show the second. Two stages set between frames should yield only the later one. Completing the task and drawing a later frame should leave the text alone, and after PlayAsync returns the opacity should equal its initial value. The fade should be checked with reduced motion both on and off.

@@ -12,22 +12,44 @@
 /// <summary>
 /// The splash surface: the shader fill, the light circles, the centred brand, the progress bar with its
 /// shimmer, and the footer words. The sequence is `Animation.SplashTimeline`, a pure function of elapsed
-/// time; this view owns the clock and turns each frame into element properties.
+/// time; this view owns the clock and turns each frame into element properties. The status line is paced
+/// here and not by the timeline, because what it says depends on when the stages arrive.
 /// </summary>
 public partial class SplashView : UserControl
 {
     public const string HoldingLabel = "Checking your data…";
+    private const string StartingLabel = "Starting up...";
+
+    /// <summary>From this point of the sequence, work still running takes over the status line.</summary>
+    private const double HoldFromMs = 2380.0;
+
+    /// <summary>The least time a status line stays before another may replace it, long enough to read.</summary>
+    private const double MinLineMs = 800.0;
+
+    /// <summary>How long a new status line takes to ease in.</summary>
+    private const double LineFadeMs = 180.0;
 
     private Task? _work;
     private string? _stage;
     private bool _live;
     private bool _shimmering;
+
+    // The status line on show and the elapsed time it arrived at. Negative infinity marks a line
+    // that has always been there: fully faded in, and free to be replaced at any moment.
+    private string _line = StartingLabel;
+    private double _lineSince = double.NegativeInfinity;
+
+    // The opacity the markup gives the status, which is where each fade ends.
+    private readonly double _statusOpacity;
+
     private readonly Stopwatch _clock = new();
 
     /// <summary>Null when the artwork could not be read: the build-drawn surface stays in place.</summary>
     public SplashView(BitmapSource? artwork)
     {
         InitializeComponent();
+        // Read before the first frame is drawn, since every frame writes this property.
+        _statusOpacity = Status.Opacity;
         Copyright.Text = "© 2026 Fenrelia Technologies. All rights reserved.";
         if (artwork != null)
         {
@@ -61,6 +83,9 @@
     {
         _work = work;
         _clock.Restart();
+        // An arrival time from an earlier run means nothing on the restarted clock. The stage is
+        // kept: it may have been set just before this call.
+        SetLine(StartingLabel, double.NegativeInfinity);
         _live = true;
         CompositionTarget.Rendering += OnRendering;
         // The 2900 ms floor runs together with the work; fast work still lets the full sequence
@@ -73,13 +98,22 @@
             // The final frame is drawn at 2900 ms or later, so the sequence always ends in its
             // finished state even when a render tick was missed.
             ShowFrame(Math.Max(_clock.Elapsed.TotalMilliseconds, 2900.0));
+            // A line that arrived just before the end would otherwise stay frozen mid-fade.
+            Status.Opacity = _statusOpacity;
             Stop();
         }
     }
 
-    /// <summary>Replaces the holding status line (for example "Migrating database 2 of 3"); the bar keeps its place.</summary>
+    /// <summary>
+    /// Replaces the holding status line (for example "Migrating database 2 of 3"); the bar keeps its place.
+    /// The line on show first gets its reading time; of several stages set meanwhile, only the latest appears.
+    /// </summary>
     public void ShowStage(string stage) => _stage = stage;
 
+    /// <summary>
+    /// Draws the sequence at <paramref name="elapsedMs"/>. Within one run the times must go forwards,
+    /// because the status line is paced against the frames before.
+    /// </summary>
     public void ShowFrame(double elapsedMs)
     {
         var frame = SplashTimeline.At(elapsedMs, Reduced);
@@ -88,13 +122,45 @@
         CentreScale.ScaleX = CentreScale.ScaleY = frame.Scale;
         BarFill.Width = Bar.Width * frame.Progress;
 
-        // From 2380 ms, work still running replaces the status with the latest stage, or the
-        // holding label if no stage was given.
-        var holding = _work is { IsCompleted: false } && elapsedMs >= 2380.0;
-        Status.Text = holding ? _stage ?? HoldingLabel : "Starting up...";
+        var holding = _work is { IsCompleted: false } && elapsedMs >= HoldFromMs;
+        UpdateStatus(elapsedMs, holding);
         // The shimmer starts only after 2900 ms, while work is still running, and never with
         // reduced motion.
         SetShimmer(holding && elapsedMs >= 2900.0 && !Reduced);
+    }
+
+    private void UpdateStatus(double elapsedMs, bool holding)
+    {
+        if (elapsedMs < HoldFromMs)
+        {
+            SetLine(StartingLabel, double.NegativeInfinity);
+        }
+        else if (holding)
+        {
+            // The latest stage, or the holding label if no stage was given, once the line on show
+            // has had its time.
+            var wanted = _stage ?? HoldingLabel;
+            if (wanted != _line && elapsedMs - _lineSince >= MinLineMs) SetLine(wanted, elapsedMs);
+        }
+        // Past the hold point with the work finished, the last line stays: going back to the
+        // starting label would read as a restart.
+        Status.Opacity = _statusOpacity * LineFade(elapsedMs);
+    }
+
+    private void SetLine(string line, double sinceMs)
+    {
+        _line = line;
+        _lineSince = sinceMs;
+        Status.Text = line;
+    }
+
+    /// <summary>How far the line on show has eased in, from 0 to 1.</summary>
+    private double LineFade(double elapsedMs)
+    {
+        // Half-transparent text would undo the contrast the user picked, so high contrast skips
+        // the fade just as reduced motion does.
+        if (Reduced || SystemParameters.HighContrast) return 1.0;
+        return Math.Clamp((elapsedMs - _lineSince) / LineFadeMs, 0.0, 1.0);
     }
 
     private void OnRendering(object? sender, EventArgs e)
